Drawing custom properties can be read and written, but several needs are not covered. A property cannot be removed once it is set. A missing property reads back as an empty string, just like one whose value is empty, so a caller cannot tell the two apart. There is no way to list which properties a drawing holds, or to show them on the command line. Commands that manage project metadata stored in the drawing need all of this. Existing reads and writes must behave exactly as they do now, including their case-sensitive name matching.

Custom properties are handled today by two methods. GetACADCustomPropertyByName walks SummaryInfo.CustomProperties and returns the value of the first key that equals the name. If nothing matches, it returns "". SetACADCustomPropertyByName takes the document lock, builds a DatabaseSummaryInfoBuilder from the current summary info and clears its custom property table. It then adds the new pair, copies back every existing pair whose key differs from the name, and assigns the result to db.SummaryInfo. That covers reading and writing, and nothing else.

The gap shows up as soon as a command wants to treat these properties as managed metadata. The comment in the getter already says that a missing property and an empty value both come back as "", and a caller has no other way in. There is no removal at all. The only way to drop a property would be to copy the rebuild logic from the setter. Nothing lists the property names either, so a command that wants to show the user what the drawing carries has to enumerate SummaryInfo itself.

I want to fill those gaps in a way that matches what is already here. That means a test for whether a named property exists, a list of the names, removal by name, and a command-line printout of every name and value. All of them keep the file's current matching rule: an ordinal, case-sensitive comparison of the key's ToString against the given name. If removal matched case-insensitively while get and set did not, "project" could delete "Project" but never read it back. That would be worse than either rule applied consistently.

Removal has to rebuild the custom property table exactly as the setter does, minus the step that adds the new pair. I don't want two copies of the builder, lock and reassignment logic drifting apart. So I pull that body into one private routine. It takes the name, a flag for whether the name is written back first, and the value. It returns whether a property of that name existed. The setter calls it with the flag set and ignores the result. Removal calls it with the flag cleared. The routine still adds the new pair first, when asked, and then copies the others in their enumeration order, skipping the named key. The setter's result is therefore the same as before. Setting Project to P1, then Client to C1, then Project to P2 still leaves one Project holding P2 alongside Client.

The other shape the code suggests is a null value meaning "remove" in the setter. I reject it. A null value is something a caller can pass today, and it currently goes into the table as such. Giving it new meaning would quietly change what existing calls do. A separate public removal method that returns a bool leaves the setter's contract alone.

Removal first checks whether the name exists. If it does not, it returns false without touching the drawing. Going through the rebuild anyway would take the lock and reassign SummaryInfo for nothing, which probably marks the drawing as changed even though no property was affected. When the property is there, the rebuild runs and its "existed" result, true in that case, is what comes back.

The existence test is built on the name list, and the list is a plain enumeration of the keys' ToString values into a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import comes along with it. List<string>.Contains compares strings ordinally and case-sensitively. That is the same rule as the == in the getter, so the existence test and the getter always agree about which property a name refers to. A null name gives false, because no key's ToString is null.

For the printout I put a method in the command-line region next to Print and PrintLine. It emits a newline first, so it does not run into whatever the command line is showing, then prints one "name = value" line per property. Values go through GetNullStringIfObjectIsNullOrEmpty. That helper exists for exactly this kind of readable message, so an empty value shows as "empty string" rather than as nothing after the equals sign. If the drawing has no custom properties at all, the method prints one line saying so, so the user does not see a blank response.

Take a drawing whose properties are Project = P2 and Client = C1 as an example. Today GetACADCustomPropertyByName("Missing") gives "", and the only way to remove Client is hand-written builder code. With the new methods, the existence test gives true for "Project" and false for "Missing". Removing "Client" returns true, and afterwards the getter gives "" for Client, the existence test gives false, and Project still reads P2. A second removal of "Client" returns false and leaves SummaryInfo as it is. Removing "client" in lower case also returns false and removes nothing, in line with the setter and getter.

Now set a property Note to the empty string. Today the getter gives "" for Note, and it also gives "" for a name that was never set. With the new lines, the existence test gives true for Note and false for the unset name, while the getter keeps returning "" for both as it always has. The printout shows "Note = empty string".

Three comments need mending. The file header lists what the helpers cover, and it should now say that custom properties can be listed, tested for and removed as well as read and written. I rewrap that paragraph without changing what it says about exceptions and handle round-trips. The getter's comment says a caller cannot tell missing from empty. That stops being true, so it should say the getter itself cannot, and point to the existence test. The rebuild comment that used to sit in the setter moves into the shared routine. There it says that the new pair goes first only when one is given, so the name ends up once, or not at all on removal.

The visible contract stays unchanged. The getter's code is untouched. The setter keeps its signature, its lock and its ordering. The existing tests that set Project twice and Client once and expect P2 and "" still hold. Nothing here touches the version mapping, the network lookups or the handle conversions.

A test should set Project and Client and then remove Client. It should check that the call returns true, that the getter gives "", that the existence test gives false for Client and true for Project, and that Project still reads P2. It should also check that a second removal, and a removal with different case, both return false. Another case should set an empty value and confirm the existence test tells it apart from a missing name. The name list should contain exactly the names that were set. Capturing the printout should show one line per property, "empty string" for the empty value, and the "no custom properties" line for a drawing without any.

@@ -1,13 +1,15 @@
 /*
  * Gathers small helpers used across the add-in, all working on the active document taken from
- * Application.DocumentManager. They cover drawing custom properties, document and editor access,
- * release detection, pipe network lookups, command line output and prompts, and handle
- * conversions. Failures to prompt, parse or resolve an ID are raised as exceptions, not returned
- * as null IDs. GetLongFromObjectID produces a number that GetObjectIDFromLong or
- * GetObjectIDFromString turns back into an ID in the same drawing.
+ * Application.DocumentManager. They cover drawing custom properties (reading, writing, listing,
+ * testing for and removing them), document and editor access, release detection, pipe network
+ * lookups, command line output and prompts, and handle conversions. Failures to prompt, parse or
+ * resolve an ID are raised as exceptions, not returned as null IDs. GetLongFromObjectID produces
+ * a number that GetObjectIDFromLong or GetObjectIDFromString turns back into an ID in the same
+ * drawing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,8 +31,9 @@
       Database db = doc.Database;
       DatabaseSummaryInfo summaryInformation = db.SummaryInfo;
       IDictionaryEnumerator customEnumerator = summaryInformation.CustomProperties;
-      // Keys are compared case-sensitively. A missing property returns an empty string, which a
-      // caller cannot tell apart from a property that holds an empty value.
+      // Keys are compared case-sensitively. A missing property returns an empty string, which this
+      // method cannot tell apart from a property that holds an empty value; a caller that needs the
+      // difference asks HasACADCustomPropertyByName first.
       while (customEnumerator.MoveNext())
       {
         if (customEnumerator.Key.ToString() == name)
@@ -44,27 +47,52 @@
 
     public static void SetACADCustomPropertyByName(string name, object value)
     {
-      Document doc = GetDoc();
-      Database db = doc.Database;
-      // The document lock is taken because assigning SummaryInfo writes to the database.
-      using (doc.LockDocument())
-      {
-        // The builder keeps the drawing's summary fields; its custom properties are replaced as a
-        // whole: the new pair first, then every existing custom property except one with the same
-        // name, so that name ends up once, holding the new value.
-        DatabaseSummaryInfoBuilder dbSummInfoBuilder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
-        dbSummInfoBuilder.CustomPropertyTable.Clear();
-        dbSummInfoBuilder.CustomPropertyTable.Add(name, value);
-        IDictionaryEnumerator customEnumerator = db.SummaryInfo.CustomProperties;
-        while (customEnumerator.MoveNext())
-        {
-          if (customEnumerator.Key.ToString() != name)
-          {
-            dbSummInfoBuilder.CustomPropertyTable.Add(customEnumerator.Key, customEnumerator.Value);
-          }
-        }
-        db.SummaryInfo = dbSummInfoBuilder.ToDatabaseSummaryInfo();
-      }
+      // The named property ends up once, holding the new value, ahead of the others.
+      RewriteCustomProperties(name, true, value);
+    }
+
+    /// <summary>
+    /// Tells whether the drawing has a custom property with exactly this (case-sensitive) name,
+    /// even one that holds an empty value.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool HasACADCustomPropertyByName(string name)
+    {
+      return GetACADCustomPropertyNames().Contains(name);
+    }
+
+    /// <summary>
+    /// Returns the names of all custom properties of the drawing, in the order the drawing holds
+    /// them.
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetACADCustomPropertyNames()
+    {
+      List<string> names = new List<string>();
+      IDictionaryEnumerator customEnumerator = GetDoc().Database.SummaryInfo.CustomProperties;
+      while (customEnumerator.MoveNext())
+      {
+        names.Add(customEnumerator.Key.ToString());
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Removes the custom property with exactly this (case-sensitive) name. Returns false, and
+    /// leaves the drawing untouched, when there is no such property.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool RemoveACADCustomPropertyByName(string name)
+    {
+      if (!HasACADCustomPropertyByName(name))
+      {
+        return false;
+      }
+
+      return RewriteCustomProperties(name, false, null);
     }
 
     public static string GetNullStringIfObjectIsNullOrEmpty(object obj)
@@ -207,6 +235,45 @@
       }
       return x;
     }
+
+    /// <summary>
+    /// Rebuilds the drawing's custom properties without the named one, putting it back first with
+    /// the given value when keepName is true. Returns whether the named property existed before.
+    /// </summary>
+    private static bool RewriteCustomProperties(string name, bool keepName, object value)
+    {
+      Document doc = GetDoc();
+      Database db = doc.Database;
+      bool existed = false;
+      // The document lock is taken because assigning SummaryInfo writes to the database.
+      using (doc.LockDocument())
+      {
+        // The builder keeps the drawing's summary fields; its custom properties are replaced as a
+        // whole: the new pair first when one is kept, then every existing custom property except
+        // one with the same name, so that name ends up once or, on removal, not at all.
+        DatabaseSummaryInfoBuilder dbSummInfoBuilder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
+        dbSummInfoBuilder.CustomPropertyTable.Clear();
+        if (keepName)
+        {
+          dbSummInfoBuilder.CustomPropertyTable.Add(name, value);
+        }
+        IDictionaryEnumerator customEnumerator = db.SummaryInfo.CustomProperties;
+        while (customEnumerator.MoveNext())
+        {
+          if (customEnumerator.Key.ToString() != name)
+          {
+            dbSummInfoBuilder.CustomPropertyTable.Add(customEnumerator.Key, customEnumerator.Value);
+          }
+          else
+          {
+            existed = true;
+          }
+        }
+        db.SummaryInfo = dbSummInfoBuilder.ToDatabaseSummaryInfo();
+      }
+
+      return existed;
+    }
     #endregion Generic Helpers
 
     #region Command Line Helpers
@@ -228,6 +295,26 @@
     public static void PrintLine(string message)
     {
       GetEditor().WriteMessage(message + "\n");
+    }
+
+    /// <summary>
+    /// prints every custom property of the drawing as a name = value line to the command line
+    /// </summary>
+    public static void PrintACADCustomProperties()
+    {
+      Print("\n");
+      IDictionaryEnumerator customEnumerator = GetDoc().Database.SummaryInfo.CustomProperties;
+      int count = 0;
+      while (customEnumerator.MoveNext())
+      {
+        PrintLine($"{customEnumerator.Key} = {GetNullStringIfObjectIsNullOrEmpty(customEnumerator.Value)}");
+        count++;
+      }
+
+      if (count == 0)
+      {
+        PrintLine("The drawing has no custom properties.");
+      }
     }
 
     /// <summary>
